Binding a parameter on a command is laborious for dispatch callers. They create an empty parameter, fill it through separate calls, fetch the collection and add it, and they have to remember that a null must go in as a database null. We want to bind by name and value in one call, with a second form that states type, direction and size. It should also be possible to replace a bound value by name between executions, and to read one back by name, raw or as a ClrObject. Wrapped values must reach the provider unwrapped. Existing dispatch numbers must not move.

The wrapper exists so that dispatch callers can drive a framework command, and parameters are where that is clumsiest. CreateParameter hands back whatever the provider creates, converted to the wrapper type, and does nothing else with it. The parameter has no name or value from the caller and is not in the command's collection. The Parameters getter returns the collection, and its comment says outright that parameters are changed through it. The caller has to join those two halves.

Take a caller that wants to bind "@id" to 42. Today that is CreateParameter, a call to set the name, another to set the value, a read of Parameters, and then an add: five dispatch calls, with two intermediate objects to hold on to. If the add is forgotten, nothing in CreateParameter complains, because the new parameter simply never belongs to the command. With the new member, AddParameter("@id", 42) does all of it and returns the parameter already attached.

Null is the second trap. In ADO.NET a parameter whose Value is a plain null is not the same as one holding DBNull.Value; several providers treat the former as a parameter that is not supplied. A dispatch caller can easily produce either, since an empty variant marshals to null and a null variant marshals to DBNull. I want both to mean a database null here, because someone who names a parameter and passes nothing for its value has clearly supplied it.

The third concern is wrapped values. A caller of this library may hold a value inside a ClrObject or another wrapper, and a provider knows nothing about those types. ClrUtils.UnwrapObject is the conversion the class already uses for object arguments, so I send values through it too. It probably returns an ordinary string or integer untouched, which is worth confirming with a test. I do not rely on how it treats null, so the helper only calls it for a non-null argument and then replaces a null result with DBNull.Value.

That conversion belongs in one private static method, because three members need it and would drift apart if each spelled it out. It carries no DispId and is not exposed to callers. It returns object, so the provider sees the real runtime type: 42 stays a boxed integer, and null becomes DBNull.Value.

I considered putting convenience on the parameter collection wrapper instead. The collection cannot create a parameter without knowing the provider, though, whereas the command has CreateParameter and is the natural factory. Keeping the work here also means every provider's command gets it, including the one the Oracle client factory returns as this same wrapper type from its CreateCommand.

Name and value alone are not enough. With a database null there is nothing for the provider to infer a type from, and an output parameter needs a direction and, for strings, usually a size. So there is a second member, AddTypedParameter, taking the type, direction, size and value. I give it its own name rather than overloading AddParameter, because overloads reach dispatch callers under generated names and are easy to confuse. For the same reason I do not add an overload that takes ClrObject.

Size needs one decision. A caller binding an integer has no meaningful size, and dispatch callers cannot comfortably omit an argument, so zero means that the provider's own default stands and the Size property is not touched. Any other number is passed on as it is, including a negative one, since some providers use -1 for unbounded data. For example, AddTypedParameter("@note", DbType.String, ParameterDirection.InputOutput, 200, null) yields a string parameter of size 200 whose Value is DBNull.Value; the same call with size 0 yields the same parameter with the size left as the provider creates it.

In both members the parameter joins the collection as the last step. Providers can reject a DbType they do not support or a size they dislike, and if that happens halfway through, I do not want a half-configured parameter left on the command. The exception itself goes through unchanged, in keeping with a thin wrapper. The order of calls becomes the order in the collection, which matters for providers that bind by position rather than by name.

Binding once and executing many times is the usual reason to call Prepare, so replacing a value by name sits right beside it. SetParameterValue looks the parameter up in the framework collection and assigns the converted value. It does not create a missing parameter: a misspelt name should fail with the collection's own error, not quietly grow the parameter list. After AddParameter("@id", 42), SetParameterValue("@id", 43) leaves one parameter holding 43.

Reading back follows the pair already used for scalars, where ExecuteScalar_ returns its result through ClrUtils.AsClrObject. GetParameterValue returns the parameter's Value as it is, and GetParameterValue_ wraps the same value as a ClrObject. I deliberately do not turn DBNull.Value back into null on the way out, because callers may need to tell a database null from an absent value. One caveat deserves a comment: with a data reader open, many providers fill output parameters only once that reader is closed.

Numbering is the compatibility risk. The summary above CommandText warns that dispatch callers bind by number and that inserting or renumbering members sends later calls elsewhere. The last number in use is 50, on AsClrObject, so the new members take 51 to 55 while sitting next to the members they relate to, and every existing number stays with its member. That makes the phrase about declaration order false for the class as a whole, so the summary has to state the new rule: 0 to 50 follow declaration order, and later additions take the next free number.

Two other comments need mending. The file header says each numbered member forwards to the held command, which no longer describes members that combine several steps. The remark in the Parameters getter, that changes go through the returned collection, stops being the only truth, so it should mention the direct members while making clear that both routes act on the same collection. The getter itself behaves as before, and so does CreateParameter, for anyone who prefers the long way or needs provider-specific settings.

A test should use a small fake command or any concrete provider command that needs no connection. It should pin that AddParameter leaves exactly one parameter with the given name and value, that null and a wrapped value arrive as DBNull.Value and the bare value, and that the typed form sets type and direction and skips a zero size. It should also check that SetParameterValue changes the value without changing the count, that an unknown name throws, and that both read members agree. A reflection check that the DispId values are unique, with CommandText still 0 and AsClrObject still 50, guards the numbering.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Data.Common.DbCommand so that dispatch-based callers can drive it through
- * numbered members, each of which forwards to the one held command. Arguments and results are
+ * numbered members, nearly all of which forward straight to the one held command. The members
+ * that bind, replace and read parameters by name combine several steps on that command, so that
+ * a caller needs one dispatch call instead of a handful. Arguments and results are
  * converted between framework types and VallaRel wrapper types on the way in and out. Implicit
  * conversions link the wrapper, the framework command and ClrObject, and each of them maps null to
  * null. The Disposed event can be hooked with a managed handler, a function pointer or a delegate,
@@ -66,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// DispId values number the members from 0 upward in declaration order. Dispatch callers
-		/// that bind by number reach a member through this value, so inserting or renumbering
-		/// members sends later calls to different members.
+		/// DispId values 0 to 50 follow declaration order. Members added later sit beside the ones
+		/// they relate to and take the next free number, from 51 upward. Dispatch callers that bind
+		/// by number reach a member through this value, so changing or reusing a number sends their
+		/// calls to a different member.
 		/// </summary>
 		[DispId(0)]
 		public string CommandText
@@ -144,7 +147,8 @@
 			get
 			{
 				// This is read-only, as on the framework command; parameters are changed through
-				// the returned collection.
+				// the returned collection, or by name through AddParameter, AddTypedParameter and
+				// SetParameterValue, which work on the same collection.
 				return (DbParameterCollection)_DbCommand.Parameters;
 			}
 		}
@@ -267,6 +271,43 @@
 			return (DbParameter)_DbCommand.CreateParameter();
 		}
 
+		/// <summary>
+		/// Creates a parameter with the given name and value and adds it to the command. The type
+		/// is left for the provider to infer, so a null whose type matters belongs in
+		/// AddTypedParameter.
+		/// </summary>
+		[DispId(51)]
+		public DbParameter AddParameter(string parameterName, object value)
+		{
+			System.Data.Common.DbParameter parameter = _DbCommand.CreateParameter();
+			parameter.ParameterName = parameterName;
+			parameter.Value = ToParameterValue(value);
+			_DbCommand.Parameters.Add(parameter);
+			return (DbParameter)parameter;
+		}
+
+		/// <summary>
+		/// Does the same with an explicit type, direction and size, which output parameters and
+		/// typed nulls need. A size of 0 keeps the provider's default.
+		/// </summary>
+		[DispId(52)]
+		public DbParameter AddTypedParameter(string parameterName, System.Data.DbType dbType, System.Data.ParameterDirection direction, int size, object value)
+		{
+			System.Data.Common.DbParameter parameter = _DbCommand.CreateParameter();
+			parameter.ParameterName = parameterName;
+			parameter.DbType = dbType;
+			parameter.Direction = direction;
+			if (size != 0)
+			{
+				parameter.Size = size;
+			}
+			parameter.Value = ToParameterValue(value);
+			// The parameter is added last, so a setting the provider refuses leaves the
+			// command's collection as it was.
+			_DbCommand.Parameters.Add(parameter);
+			return (DbParameter)parameter;
+		}
+
 		[DispId(18)]
 		public int ExecuteNonQuery()
 		{
@@ -350,6 +391,32 @@
 			return ClrUtils.AsClrObject(_DbCommand.ExecuteScalar());
 		}
 
+		/// <summary>
+		/// Replaces the value of a parameter that is already bound, for running the same command
+		/// again. An unknown name raises the collection's own exception; nothing is added.
+		/// </summary>
+		[DispId(53)]
+		public void SetParameterValue(string parameterName, object value)
+		{
+			_DbCommand.Parameters[parameterName].Value = ToParameterValue(value);
+		}
+
+		/// <summary>
+		/// Returns the raw value of a bound parameter, with a database null left as DBNull. Many
+		/// providers fill output parameters only after an open data reader has been closed.
+		/// </summary>
+		[DispId(54)]
+		public object GetParameterValue(string parameterName)
+		{
+			return _DbCommand.Parameters[parameterName].Value;
+		}
+
+		[DispId(55)]
+		public ClrObject GetParameterValue_(string parameterName)
+		{
+			return ClrUtils.AsClrObject(_DbCommand.Parameters[parameterName].Value);
+		}
+
 		[DispId(31)]
 		public void Prepare()
 		{
@@ -482,5 +549,16 @@
 		{
 			return ClrUtils.AsClrObject(_DbCommand);
 		}
+
+		/// <summary>
+		/// Turns a caller's value into one a provider accepts: wrappers give up the framework
+		/// object they hold, and null becomes DBNull, since providers may treat a plain null as a
+		/// parameter that was never supplied.
+		/// </summary>
+		private static object ToParameterValue(object value)
+		{
+			object unwrapped = value == null ? null : ClrUtils.UnwrapObject(value);
+			return unwrapped ?? System.DBNull.Value;
+		}
 	}
 }
